The time range group on this form starts on the current day, and any other range has to be entered by hand in both date editors. Checking yesterday, or the longest range that the group caption allows, means retyping two full timestamps each time. A form left open past midnight also keeps the old day. Please give users a one-click way to set the range to today, to yesterday, or to the last three calendar days including today, always as whole days. Choosing a range should only fill in the dates, not start a search. Opening defaults and Tab order should stay as they are.

The Load handler is what fills the time range today. It writes `DateTime.Now` into `date_Start.Text` with the format `yyyy-MM-dd 00:00:00` and into `date_End.Text` with `yyyy-MM-dd 23:59:59`. The digits in those formats are literal, so the result is always the whole current day. That is a good default, but it is applied once, when the form loads, and it only ever produces today.

Every other range is manual work. Both editors hold a timestamp down to the second, so moving to yesterday means changing the start and the end separately while keeping the times at the two ends of the day. A missing-scan check is probably run for the day before quite often, because a day's trucks are only complete once the day is over. The caption of `groupControl1`, 中心扫描时间范围(3天以内), also tells the user that the range must stay within three days, so a user who wants the widest range has to count days as well.

A form that stays open has a related problem. If it is opened on 2024-03-01 and used again at 10:00 on 2024-03-02, the editors still show 2024-03-01 00:00:00 and 2024-03-01 23:59:59, because nothing after Load refreshes them. So a today shortcut is worth having next to yesterday and the three-day range, even though today is already the opening default. It also gives a way back after one of the other two has been used.

I choose three small buttons over a drop-down list of ranges. A drop-down holds a selected value, and that value becomes wrong as soon as someone edits a date by hand, unless the editors and the list are kept in sync. A button has no state to go stale: it writes both dates, and the user can then adjust either one. Three buttons also show all the choices without opening anything.

The date arithmetic goes into one method, `SetDateRange`, which takes how many days ago the range starts and how many days ago it ends. Today is `SetDateRange(0, 0)`, yesterday is `SetDateRange(1, 1)` and the three-day range is `SetDateRange(2, 0)`. The Load handler uses the same method with `(0, 0)`, so the opening default and the today button cannot drift apart. The two format strings move there unchanged, so the text assigned to the editors keeps its present form.

Take 2024-03-01 at 10:00 as an example. Load gives 2024-03-01 00:00:00 and 2024-03-01 23:59:59 under the present lines, and the same pair under the new ones. For yesterday, the present form offers only changing each editor by hand; the new button gives 2024-02-29 00:00:00 and 2024-02-29 23:59:59. `AddDays` handles the month boundary and the leap day, so no calendar logic is needed here.

The three-day case needs care with the limit. On the same date, `SetDateRange(2, 0)` gives 2024-02-28 00:00:00 to 2024-03-01 23:59:59, since 2024 is a leap year. That span is 2 days, 23 hours, 59 minutes and 59 seconds, which is just under three full days. Starting three days ago instead would cover four calendar dates and almost four full days, which goes against the caption. The search probably enforces the same limit as the caption, so a button offering a range that then gets rejected would be worse than no button. I put this reason in a comment beside the handler, because the 2 looks like an off-by-one next to a label that says 3.

The present Load code reads `DateTime.Now` twice, once for each editor. If midnight falls between the two reads, the start lands on one day and the end on the next. `SetDateRange` reads the clock once and derives both values from it, so a range always refers to a single current day. This is a rare case, but the shared method settles it without any extra code.

The buttons only set dates. Starting a search from them would save another click, but the user may still want to change a center, a site or the filter first, and an unwanted request to the server costs more than pressing search. The handlers therefore contain nothing but the call to `SetDateRange`, and a click leaves the rows already in the grid alone until the next search.

For layout, the buttons belong beside the editors they change, inside `groupControl1`. The editors start at x 65 and are 160 wide, so they end at 225, and the group is 269 wide. That leaves too little room for a readable label, so I widen the group to 283 and place buttons 50 wide at x 229. Stacked at y 23, 41 and 59 with a height of 17, the last one ends at 76, inside the group's height of 78. The group is docked left at x 2, so it now ends at 285. It still has to be checked that the controls to its right begin beyond that point.

Keyboard flow is the other thing that could change by accident. New buttons in the group would normally become extra Tab stops after `date_End`, which slows down someone who types the dates. I set `TabStop` to false on all three, so Tab moves as it does now. The cost is that the buttons are mouse-only, which is acceptable because the editors can still be filled entirely from the keyboard.

A test should pin down the pairs that `SetDateRange` produces for the three argument sets, including a first day of a month, and should check that the three-day span is under three full days. It should also confirm that opening the form still gives the whole current day and that no button click sends a request. At higher display scaling, the stacked buttons deserve a look by eye, because their height of 17 leaves little room around the text. The summary on `InitializeComponent` lists the handlers it wires, so it has to mention the range buttons too.

@@ -44,6 +44,9 @@
         private DevExpress.XtraEditors.LabelControl labelControl7;
         private DevExpress.XtraEditors.DateEdit date_End;
         private DevExpress.XtraEditors.DateEdit date_Start;
+        private DevExpress.XtraEditors.SimpleButton btn_Today;
+        private DevExpress.XtraEditors.SimpleButton btn_Yesterday;
+        private DevExpress.XtraEditors.SimpleButton btn_RecentDays;
         private CurDataSource curDataSource1;
         private DevExpress.XtraGrid.GridControl gc_Line1;
         private DevExpress.XtraGrid.Views.Grid.GridView gv_Line;
@@ -67,8 +70,7 @@
         /// </summary>
         private void FrmMainLineConfirmColander_Load(object sender, EventArgs e)
         {
-            this.date_Start.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-            this.date_End.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+            SetDateRange(0, 0);
 
             //绑定网点
             dt_site = sqlitehelper.GetSqliteData("loginSiteOwner", "and TYPE ='一级网点'");
@@ -254,6 +256,35 @@
             curDataSource1.ExportData(Name);
         }
 
+        /// <summary>
+        /// Fills both date editors with whole days counted back from today, so 0, 0 is today and
+        /// 1, 1 is yesterday. It does not start a search.
+        /// </summary>
+        private void SetDateRange(int startDaysAgo, int endDaysAgo)
+        {
+            // One clock reading for both ends, so they always refer to the same current day.
+            DateTime now = DateTime.Now;
+            date_Start.Text = now.AddDays(-startDaysAgo).ToString("yyyy-MM-dd 00:00:00");
+            date_End.Text = now.AddDays(-endDaysAgo).ToString("yyyy-MM-dd 23:59:59");
+        }
+
+        private void btn_Today_Click(object sender, EventArgs e)
+        {
+            SetDateRange(0, 0);
+        }
+
+        private void btn_Yesterday_Click(object sender, EventArgs e)
+        {
+            SetDateRange(1, 1);
+        }
+
+        private void btn_RecentDays_Click(object sender, EventArgs e)
+        {
+            // Three calendar days including today span 2 days 23:59:59, which stays within the
+            // three-day limit; starting 3 days ago would exceed it.
+            SetDateRange(2, 0);
+        }
+
         #region code
 
         /// <summary> 
@@ -270,9 +301,9 @@
         }
         private IContainer components = null;
         /// <summary>
-        /// Wires the Load handler and the export button click, and sets the Tags that Serach uses
-        /// as request keys. The grid is read-only with cell multi-select, and its footer counts
-        /// BILL_CODE rows.
+        /// Wires the Load handler, the export button and the date range buttons, and sets the Tags
+        /// that Serach uses as request keys. The grid is read-only with cell multi-select, and its
+        /// footer counts BILL_CODE rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -290,6 +321,9 @@
             labelControl7 = new DevExpress.XtraEditors.LabelControl();
             date_End = new DevExpress.XtraEditors.DateEdit();
             date_Start = new DevExpress.XtraEditors.DateEdit();
+            btn_Today = new DevExpress.XtraEditors.SimpleButton();
+            btn_Yesterday = new DevExpress.XtraEditors.SimpleButton();
+            btn_RecentDays = new DevExpress.XtraEditors.SimpleButton();
             curDataSource1 = new TALTARIA.CurDataSource();
             gc_Line1 = new DevExpress.XtraGrid.GridControl();
             gv_Line = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -430,10 +464,13 @@
             groupControl1.Controls.Add(labelControl7);
             groupControl1.Controls.Add(date_End);
             groupControl1.Controls.Add(date_Start);
+            groupControl1.Controls.Add(btn_Today);
+            groupControl1.Controls.Add(btn_Yesterday);
+            groupControl1.Controls.Add(btn_RecentDays);
             groupControl1.Dock = System.Windows.Forms.DockStyle.Left;
             groupControl1.Location = new System.Drawing.Point(2, 2);
             groupControl1.Name = "groupControl1";
-            groupControl1.Size = new System.Drawing.Size(269, 78);
+            groupControl1.Size = new System.Drawing.Size(283, 78);
             groupControl1.TabIndex = 94;
             groupControl1.Text = "中心扫描时间范围(3天以内)";
             // 
@@ -488,6 +525,36 @@
             date_Start.Size = new System.Drawing.Size(160, 20);
             date_Start.TabIndex = 0;
             date_Start.Tag = "beginDate";
+            // 
+            // btn_Today
+            // 
+            btn_Today.Location = new System.Drawing.Point(229, 23);
+            btn_Today.Name = "btn_Today";
+            btn_Today.Size = new System.Drawing.Size(50, 17);
+            btn_Today.TabIndex = 2;
+            btn_Today.TabStop = false;
+            btn_Today.Text = "今天";
+            btn_Today.Click += btn_Today_Click;
+            // 
+            // btn_Yesterday
+            // 
+            btn_Yesterday.Location = new System.Drawing.Point(229, 41);
+            btn_Yesterday.Name = "btn_Yesterday";
+            btn_Yesterday.Size = new System.Drawing.Size(50, 17);
+            btn_Yesterday.TabIndex = 3;
+            btn_Yesterday.TabStop = false;
+            btn_Yesterday.Text = "昨天";
+            btn_Yesterday.Click += btn_Yesterday_Click;
+            // 
+            // btn_RecentDays
+            // 
+            btn_RecentDays.Location = new System.Drawing.Point(229, 59);
+            btn_RecentDays.Name = "btn_RecentDays";
+            btn_RecentDays.Size = new System.Drawing.Size(50, 17);
+            btn_RecentDays.TabIndex = 4;
+            btn_RecentDays.TabStop = false;
+            btn_RecentDays.Text = "近3天";
+            btn_RecentDays.Click += btn_RecentDays_Click;
             // 
             // curDataSource1
             //
